The drawing command depends entirely on the template path in user settings. If that setting is empty, points at a file that does not exist, is pasted with surrounding quotes, or names a document with no drawing sheets, the command fails partway through. By then the new sheet has already been added to the document, so the user is left with a bare sheet and no view. The command should check the template before it changes the document. When no usable template is available, it should still produce the A3 sheet with the isometric view, just without the template's format.

Today OnExecute creates the sheet first and deals with the template afterwards. It calls DrawingSheet.Create on the active document with a 0.42 by 0.297 size. Only then does it read txt_drawing_template from the settings, pass that string straight to Document.Load, copy the loaded DrawingSheets collection into a list, and index element 0 for SetFormat. The comment above that code even admits the call "throws if the document has no sheets". Any problem with the template therefore shows up after the sheet already exists in the user's document. The isometric view is never created, because its creation comes later in the same method.

The cause is partly ordering and partly that nothing checks the template at all. The setting is free text typed or pasted by a user. An empty string, a path to a file that was moved, or a path copied with quotes around it are all ordinary states for it. None of them is caught before Document.Load. The list indexing adds one more failure: a template document with zero sheets makes templatesList[0] throw an out-of-range exception.

I want the template to be resolved completely before the document is touched. I also want a missing template to stop being a hard failure. The command's real job is to put a sheet with a half-scale isometric view of the main part into the document. The template only supplies the format and title block. So when there is no usable template, the sensible result is the same sheet and view without a format, not an exception.

There is another shape the code suggests: leave the ordering alone and wrap the template part in a try/catch. That still creates the sheet first. It would also mean guessing which exception types Document.Load throws, and swallowing every one of them would hide real problems such as a corrupt template file. I prefer explicit checks for the cases I can describe. These are a blank setting, a path that does not exist on disk, and a document with no sheets. Anything else that goes wrong inside Document.Load still propagates. Because loading now happens before DrawingSheet.Create, even that failure leaves the document unchanged.

I split the work into two small static helpers next to OnExecute. ResolveTemplatePath takes the raw setting and returns null for null, empty or whitespace-only input. Otherwise it trims whitespace, strips surrounding double quotes, expands environment variables, and returns null when the result is empty or File.Exists says no file is there. LoadTemplateSheet calls it. It only reaches Document.Load when there is a real path, and it returns the first sheet through FirstOrDefault instead of indexing a list. That also removes the odd pattern of building an empty List only to replace it with ToList on the next line. The file already fully qualifies System types such as System.Drawing.Rectangle, so I write System.Environment and System.IO.File in the same way rather than adding imports.

Whitespace trimming, quote stripping and environment-variable expansion are the only leniency I add to the path itself. The last two come from how people fill in such a setting: copying a path from the file explorer wraps it in quotes, and a shared setting may use something like %USERPROFILE%. I deliberately do not resolve relative paths against some chosen base directory. That would change where an existing relative setting points. File.Exists and Document.Load keep seeing a relative path exactly as they do today.

OnExecute then calls LoadTemplateSheet with the setting value before creating the sheet. It creates the sheet with the same width and height as before. It calls SetFormat with DrawingSheetContents.TitleBlockLocked only when a template sheet came back. The comment about why SetFormat follows creation still holds and stays inside that branch. The view creation after it is untouched: same position, same Isometric projection, same DecimalViewScale of .5. With a valid template, the calls that reach the document are the same as before, in the same order.

Two examples. If the setting is empty, the current code creates the 0.42 by 0.297 sheet and then fails inside Document.Load with an empty path. The user is left with an unformatted sheet and no view. Under the new code ResolveTemplatePath returns null, so no load is attempted. The sheet is created without SetFormat, and the isometric view is placed at PointUV (0.32, 0.197) with view scale 0.5. If the setting holds a valid path wrapped in double quotes, the current code hands the quoted string to Document.Load, which cannot find it. The new code strips the quotes, finds the file, loads it, and formats the sheet from its first drawing sheet exactly as a clean setting would.

One edge case is a template that exists but contains no drawing sheets. It now gives a plain sheet instead of an index exception. The silent fallback has a cost: the user gets no title block and no message saying why. None of the API this command already uses offers a clear way to notify the user. Adding one is a separate decision, so I leave the fallback quiet and describe it in the class summary, which I update because it currently says the sheet always comes from the template. The loaded template document stays open after use as it does now. Closing it would mean calling API this command does not yet use, so I leave that alone.

Callers are unaffected. Drawing_v25r1 only constructs the capsule with its parameterless constructor. CommandName, the constructor, OnInitialize and OnUpdate with its licence and trial logic all stay exactly as they are. The only behaviour change is inside OnExecute, and only for settings that fail today.

A test should pin down ResolveTemplatePath on its own: null, empty and whitespace give null; a quoted path to an existing file gives the unquoted path; a path containing an environment variable expands to an existing file; a missing file gives null. At command level, running it with an empty setting should add exactly one sheet with one isometric view at scale 0.5. A valid template should still produce a sheet carrying the template's locked title block.

@@ -8,8 +8,9 @@
 namespace OblaLio.Api.V241.Examples
 {
     /// <summary>
-    /// Command that creates an A3 landscape sheet from the drawing template in settings, with one
-    /// isometric view of the main part at half scale.
+    /// Command that creates an A3 landscape sheet with one isometric view of the main part at half scale.
+    /// The sheet takes its format from the first drawing sheet of the template document named in settings;
+    /// when no usable template is configured, the plain sheet is created without a format.
     /// </summary>
     class CreateDrawingTestCapsule : CommandCapsule
     {
@@ -82,16 +83,16 @@
             double width = 420 / 1000.0;
             double height = 297 / 1000.0;
 
+            // Resolve the template before touching the document, so that a broken template setting does
+            // not leave a sheet behind that only has half of its set-up done.
+            DrawingSheet templateSheet = LoadTemplateSheet(OblaLio.Api.V241.Examples.Properties.Settings.Default.txt_drawing_template);
+
             DrawingSheet drawingsheet = DrawingSheet.Create(doc, width, height); // Create the sheet
-            string templatepath = OblaLio.Api.V241.Examples.Properties.Settings.Default.txt_drawing_template;
-            // Loads the template from the path in user settings and uses its first drawing sheet;
-            // throws if the document has no sheets.
-            Document loadedtemplate = Document.Load(templatepath);
-            System.Collections.Generic.ICollection<DrawingSheet> templates = loadedtemplate.DrawingSheets;
-            List<DrawingSheet> templatesList = new List<DrawingSheet>();
-            templatesList = templates.ToList();
-            // then set the format - note this moves the title block, so we did it after the sheet was created so we know the size.
-            drawingsheet.SetFormat(templatesList[0], DrawingSheetContents.TitleBlockLocked);
+            if (templateSheet != null)
+            {
+                // then set the format - note this moves the title block, so we did it after the sheet was created so we know the size.
+                drawingsheet.SetFormat(templateSheet, DrawingSheetContents.TitleBlockLocked);
+            }
 
             // create the general view
             PointUV position = PointUV.Create((width - 0.1), (height - 0.1));
@@ -99,5 +100,43 @@
             isometricView.ViewScale = new DecimalViewScale(.5);
 
         }
+
+        /// <summary>
+        /// Returns the first drawing sheet of the template document named by the settings value, or null when
+        /// the value is blank, names no existing file, or the document holds no drawing sheets.
+        /// </summary>
+        static DrawingSheet LoadTemplateSheet(string settingPath)
+        {
+            string templatepath = ResolveTemplatePath(settingPath);
+            if (templatepath == null)
+            {
+                return null;
+            }
+
+            Document loadedtemplate = Document.Load(templatepath);
+            System.Collections.Generic.ICollection<DrawingSheet> templates = loadedtemplate.DrawingSheets;
+            return templates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Turns the template setting into a path to an existing file, or null if there is none.
+        /// </summary>
+        static string ResolveTemplatePath(string settingPath)
+        {
+            if (string.IsNullOrWhiteSpace(settingPath))
+            {
+                return null;
+            }
+
+            // Paths copied from the file explorer often carry surrounding quotes, and users may refer to
+            // folders through environment variables such as %USERPROFILE%.
+            string templatepath = System.Environment.ExpandEnvironmentVariables(settingPath.Trim().Trim('"'));
+            if (templatepath.Length == 0 || !System.IO.File.Exists(templatepath))
+            {
+                return null;
+            }
+
+            return templatepath;
+        }
     }
 }
